Waiting for a line in the game process's output only tells a test that the text has appeared at least once. When the same line is expected again, the wait returns at once on the first occurrence. Let a test wait until a text has appeared a given number of times, with a failure that says how many were found. Existing waits must behave as they do now.

WaitFor polls the whole accumulated output and stops as soon as Output.Contains(text) is true. The output only grows, so once a line has been printed, every later wait for the same text succeeds immediately. A test that expects a repeated event, such as a second peer producing the same server line, cannot wait for it: the second call is answered by the first line and the test runs ahead of the process.

I want the number of occurrences to be an optional last parameter of WaitFor, with one as the default. The alternative is to remember a position and have each call search only what came after the previous match. That would change what present calls mean: two waits for lines that arrive in the other order would start to fail, and repeating a wait would hang until the timeout. An explicit total keeps the method stateless. Multiplayer tests call server.WaitFor(serverLogs) and load tests wait for "Worldhalla patches: ", both with the text alone, so they compile as they are and keep asking for a single occurrence.

Take output holding "peer joined" once, with two wanted. Today the loop condition is already false and the call returns. With the count in place, one is found, one is less than two, and polling goes on until a second line arrives, the deadline passes or the process ends. At the deadline the message reads "'peer joined' not seen 2 times (found 1)", followed by the output. With the default, the same output gives one of one and returns straight away, and a failure keeps today's wording because the extra part is empty.

The counting needs some care. Contains with a string compares ordinally, so IndexOf has to be told to do the same, since its default follows the culture. Each search starts after the previous match, so overlapping matches are not counted twice: "aa" is found once in "aaa". An empty text matches without advancing, which would loop forever in an open-ended count; stopping at the wanted number avoids that and leaves an empty text succeeding at once, as it does now. A wanted number of zero or less is met immediately. The exit branch has to count again after process.WaitForExit(), because the last lines may only be delivered by then, and its message should use that fresh number. The timeout still covers the whole wait, not each occurrence.

A test should pin down that a process printing a line once and then exiting fails a wait for two with a found count of one, that a process printing it twice satisfies the wait, and that a plain wait keeps its current messages. The output quoted in a timeout message is read slightly after the count, so it may already contain a newer line; that is harmless for diagnosis.

@@ -65,17 +65,22 @@
 
     public bool HasExited => process.HasExited;
 
-    /// Waits until the output holds `text`; fails with the output so far after the timeout.
-    public string WaitFor(string text, int seconds = 60)
+    /// Waits until the output holds `text`, `times` times in all since the start of the process;
+    /// fails with the output so far after the timeout.
+    public string WaitFor(string text, int seconds = 60, int times = 1)
     {
+        string Tally(int found) => times == 1 ? "" : $" {times} times (found {found})";
+
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Output.Contains(text))
+        int seen;
+        while ((seen = Count(text, times)) < times)
         {
-            Assert.True(DateTime.UtcNow < deadline, $"'{text}' not seen; output:\n{Output}");
+            Assert.True(DateTime.UtcNow < deadline, $"'{text}' not seen{Tally(seen)}; output:\n{Output}");
             if (process.HasExited)
             {
                 process.WaitForExit();
-                Assert.True(Output.Contains(text), $"exited before '{text}'; output:\n{Output}");
+                seen = Count(text, times);
+                Assert.True(seen >= times, $"exited before '{text}'{Tally(seen)}; output:\n{Output}");
             }
             Thread.Sleep(50);
         }
@@ -97,6 +102,21 @@
         if (!process.HasExited)
             process.Kill(true);
         process.WaitForExit();
+    }
+
+    /// How often the output holds `text`, without overlaps, counting no further than `most`.
+    int Count(string text, int most)
+    {
+        var printed = Output;
+        var count = 0;
+        for (var at = 0; count < most; count++)
+        {
+            at = printed.IndexOf(text, at, StringComparison.Ordinal);
+            if (at < 0)
+                break;
+            at += text.Length;
+        }
+        return count;
     }
 
     /// Runs the game with these arguments to its end and returns its output.
